The end-to-end generation tests cover SQL Server much more thoroughly than Oracle. For Oracle only one path is checked: per-table packages with a sequence chosen. Nothing covers an Oracle insert when no sequence is chosen, one-file mode for Oracle, renaming an Oracle procedure in Step5, the prefix saved for the Oracle entry, or whether Step6 lists the Oracle files. On the SQL Server side, the Delete procedure's script is never checked. These cases should be covered so that regressions in the Oracle package writer or the Step5 edits are caught.

The tests drive the wizard through WizardDriver from connecting to generating and then inspect the text of the written scripts. SQL Server gets most of the detailed checks. One test checks per-table files and the foreign-key read. Another checks the Update, the Insert with SCOPE_IDENTITY(), a renamed Read and a ReadAll with an unticked column. A third checks one-file mode, and a fourth checks the prefix saved in Configuration.xml. Oracle has only two tests. OracleWritesAPackagePerTableWithTheChosenSequence always selects p_ORDERS_Insert and sets cboSequence to ORDERS_SEQ. OracleListsProcedureNamesOver30Characters only looks at the warning dialog.

So several pieces of Oracle behaviour that have a SQL Server twin under test are unguarded on the Oracle side. The most pressing gap is the insert without a sequence. The existing Oracle test asserts that ID is left out of the parameter list and filled from SPGORATEST.ORDERS_SEQ.NEXTVAL. It never shows what happens when the user leaves the combo alone. If the writer dropped ID whenever a sequence existed in the schema, or left a stray NEXTVAL behind, nothing would fail.

I want a test that extracts orders on Oracle and generates without touching cboSequence. It should assert that the Insert takes p_ID typed as SPGORATEST.ORDERS.ID%TYPE ahead of p_CUSTOMER_ID and p_PLACED, and that the VALUES list reads p_ID, p_CUSTOMER_ID, p_PLACED. It should also assert that NEXTVAL appears nowhere in the package. The expected line uses the same shape the sequence test pins down: the tab, the IS and newline, the tabbed BEGIN, the two-tab INSERT. Only the ID parts differ. For the same table and the same Insert the two tests then give opposite results. With ORDERS_SEQ the parameters start at p_CUSTOMER_ID and VALUES starts with SPGORATEST.ORDERS_SEQ.NEXTVAL. With nothing chosen the parameters start at p_ID and VALUES starts with p_ID.

Renaming in Step5 is the next gap. The SQL Server review test renames usp_customers_Read to GetCustomer by calling the protected OnAfterLabelEdit through reflection. It looks up the item index and invokes the method inline. An Oracle rename test needs the same few lines. Instead of copying the reflection call, I am moving it into a private static Rename(driver, procedure, name) helper next to the existing Select helper. The helper finds the item in lvProc by its text and raises the label edit with the new name. The SQL Server test then shrinks to a single Rename call, with the comment about OnAfterLabelEdit moving into the helper's summary. Its behaviour stays the same: the same list, the same index lookup, the same reflected call with the same LabelEditEventArgs.

For Oracle, a rename matters more than for SQL Server because each name appears twice, once in the package spec and once in the body. The new test renames p_ORDERS_Read to GetOrder. It expects the spec line to end in a semicolon, with p_ID and p_cursor OUT SYS_REFCURSOR, following the ReadByCUSTOMER_ID spec line the existing test already pins down. It expects the body line to end in IS and a newline. It then asserts that "p_ORDERS_Read(" no longer appears. That substring is chosen on purpose: p_ORDERS_ReadAll( and p_ORDERS_ReadByCUSTOMER_ID( do not contain it, so the check cannot be fooled by the remaining procedures. If the writer renamed only the spec or only the body, one of the three assertions would fail.

One-file mode is the third gap. OneFileModeWritesOneFileHoldingEveryTable shows that for SQL Server the file is named after the schema alone, spgtest_procedures.sql, while the per-table name is spgtest_customers_procedures.sql. Oracle's per-table files are SPGORATEST_CUSTOMERS_packages.sql and SPGORATEST_ORDERS_packages.sql. By the same rule the one-file name should be SPGORATEST_packages.sql. That is an inference from the two naming patterns, and the new test pins it down. The file must hold CUSTOMERS_PKG and ORDERS_PKG, each with both a spec and a body. Two packages concatenated into one script is exactly where a missing body or a spec written twice would show.

The fourth gap is the saved prefix. ExtractingSavesThePrefixAndNamesEveryProcedureWithIt checks that a SQL Server extraction with sp_ updates only the SQL Server entry and leaves Oracle at p_. The reverse direction is not checked, so a writer that always updated the first database node would still pass. The mirror test extracts orders on Oracle with the prefix q_. It asserts every procedure name starts with q_ORDERS_, the Oracle entry reads q_, and the SQL Server entry still reads usp_. That default is the one the procedure names usp_orders_Insert and usp_customers_Read in the other tests show.

I choose q_ because it is two characters, like p_. The longest name becomes q_ORDERS_ReadByCUSTOMER_ID, 26 characters, the same as with p_. It stays under the 30-character limit that OracleListsProcedureNamesOver30Characters uses "generated_" to exceed. The test can therefore also assert that no dialog was raised. A longer prefix would mix the prefix behaviour with the length warning.

A smaller gap in the Oracle package test is that it never compares Step6's lstFiles with the files actually written. The first SQL Server test does that for its two files. The Oracle test gets the same check right after the file-name assertion: the list contents, sorted, must equal the sorted keys returned by Generate. It is one line and reuses exactly the expression from the SQL Server test.

On the SQL Server side the review test checks Update, Insert, the renamed Read and ReadAll, but never Delete. Delete is the procedure that most obviously must filter on the key; a Delete without its WHERE would empty the table. I am adding two assertions. The header must be CREATE PROCEDURE [spgtest].[usp_customers_Delete] with the single parameter @id int, in the form the GetCustomer header already uses. The body must be DELETE FROM [spgtest].[customers] followed by the same "\tWHERE [id] = @id\n" line the Update assertion contains. Unticking balance on ReadAll cannot affect Delete, so these checks stay independent of the rest of that test.

Edge cases I consider: the helper uses Single on the item text, so a rename target that is missing or duplicated fails loudly instead of renaming the wrong row. That is the same choice Select makes. The Oracle rename runs before Generate and needs no Select call, because the label edit itself updates the name, as the SQL Server test already relies on. The no-sequence test depends on cboSequence starting with no sequence chosen. The existing test has to set it explicitly, which suggests this, but it still has to be confirmed against the Step5 code.

Each new test creates its own WizardDriver in a using block, like the others, so the Configuration.xml each one reads lives in that driver's Folder. The Oracle prefix test therefore does not see the sp_ written by the SQL Server prefix test. No existing assertion is loosened or removed.

Together these changes give every Oracle path the same kind of coverage as its SQL Server counterpart: per-table with and without a sequence, one-file, rename, saved prefix and the Step6 list. They also add the one SQL Server procedure that had gone unchecked.

@@ -34,6 +34,18 @@
 			driver.Pump(() => false, 100);
 		}
 
+		/// <summary>
+		/// Renames a procedure in Step5, as finishing an in-place edit of its label does.
+		/// OnAfterLabelEdit is protected, so it is invoked by reflection.
+		/// </summary>
+		private static void Rename(WizardDriver driver, string procedure, string name)
+		{
+			ListView procedures = driver.Control<ListView>("Step5", "lvProc");
+			int index = procedures.Items.Cast<ListViewItem>().Single(i => i.Text == procedure).Index;
+			typeof(ListView).GetMethod("OnAfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(procedures, new object[] { new LabelEditEventArgs(index, name) });
+		}
+
 		[Fact]
 		public void SqlServerWritesAScriptPerTableWithTheProceduresOfStep4ThenFinishCloses()
 		{
@@ -73,12 +85,7 @@
 				driver.Connect("SQLServer");
 				driver.Choose("customers");
 				driver.Extract();
-				ListView procedures = driver.Control<ListView>("Step5", "lvProc");
-				int read = procedures.Items.Cast<ListViewItem>().Single(i => i.Text == "usp_customers_Read").Index;
-				// OnAfterLabelEdit is protected, so it is invoked by reflection, as finishing an
-				// in-place edit would, renaming usp_customers_Read to GetCustomer.
-				typeof(ListView).GetMethod("OnAfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(procedures, new object[] { new LabelEditEventArgs(read, "GetCustomer") });
+				Rename(driver, "usp_customers_Read", "GetCustomer");
 				Select(driver, "usp_customers_ReadAll");
 				// Unticking balance while ReadAll is selected drops it from that select only;
 				// Update and Insert still carry it.
@@ -91,6 +98,9 @@
 				Assert.Contains("\tINSERT INTO [spgtest].[customers] ([name], [email], [balance])\n\tVALUES (@name, @email, @balance)\n\tSELECT SCOPE_IDENTITY()\n", script);
 				Assert.Contains("CREATE PROCEDURE [spgtest].[GetCustomer]\n\t@id int\nAS", script);
 				Assert.DoesNotContain("usp_customers_Read]", script);
+				// Delete takes only the key and filters on it.
+				Assert.Contains("CREATE PROCEDURE [spgtest].[usp_customers_Delete]\n\t@id int\nAS", script);
+				Assert.Contains("\tDELETE FROM [spgtest].[customers]\n\tWHERE [id] = @id\n", script);
 				// The ReadAll select lists id, name, email and name_upper, without balance.
 				Assert.Contains("\tSELECT [id], [name], [email], [name_upper] FROM [spgtest].[customers]\nEND", script);
 			}
@@ -115,6 +125,27 @@
 		}
 
 		[Fact]
+		public void OracleOneFileModeWritesOneFileHoldingEveryPackage()
+		{
+			using (WizardDriver driver = new WizardDriver())
+			{
+				driver.Connect("Oracle");
+				driver.Choose("customers", "orders");
+				driver.Extract(oneFile: true);
+				Dictionary<string, string> files = driver.Generate();
+
+				// As for SQL Server, the one file is named by the schema alone, and it holds the
+				// spec and the body of both packages.
+				Assert.Equal("SPGORATEST_packages.sql", files.Keys.Single());
+				string script = files.Values.Single();
+				Assert.Contains("CREATE OR REPLACE PACKAGE SPGORATEST.CUSTOMERS_PKG AS\n", script);
+				Assert.Contains("CREATE OR REPLACE PACKAGE BODY SPGORATEST.CUSTOMERS_PKG AS\n", script);
+				Assert.Contains("CREATE OR REPLACE PACKAGE SPGORATEST.ORDERS_PKG AS\n", script);
+				Assert.Contains("CREATE OR REPLACE PACKAGE BODY SPGORATEST.ORDERS_PKG AS\n", script);
+			}
+		}
+
+		[Fact]
 		public void OracleWritesAPackagePerTableWithTheChosenSequence()
 		{
 			using (WizardDriver driver = new WizardDriver())
@@ -130,6 +161,7 @@
 
 				// Oracle writes _packages.sql files named by the upper-case schema and table.
 				Assert.Equal(new[] { "SPGORATEST_CUSTOMERS_packages.sql", "SPGORATEST_ORDERS_packages.sql" }, files.Keys.OrderBy(k => k));
+				Assert.Equal(files.Keys.OrderBy(k => k), driver.Control<ListBox>("Step6", "lstFiles").Items.Cast<string>().OrderBy(k => k));
 				string orders = files["SPGORATEST_ORDERS_packages.sql"];
 				Assert.StartsWith("CREATE OR REPLACE PACKAGE SPGORATEST.ORDERS_PKG AS\n", orders);
 				Assert.Contains("CREATE OR REPLACE PACKAGE BODY SPGORATEST.ORDERS_PKG AS\n", orders);
@@ -143,6 +175,42 @@
 		}
 
 		[Fact]
+		public void OracleInsertTakesTheKeyAsAParameterWhenNoSequenceIsChosen()
+		{
+			using (WizardDriver driver = new WizardDriver())
+			{
+				driver.Connect("Oracle");
+				driver.Choose("orders");
+				driver.Extract();
+				// No sequence is chosen in Step5, so the insert takes ID like any other column.
+				string orders = driver.Generate()["SPGORATEST_ORDERS_packages.sql"];
+
+				Assert.Contains("\tPROCEDURE p_ORDERS_Insert(p_ID IN SPGORATEST.ORDERS.ID%TYPE, p_CUSTOMER_ID IN SPGORATEST.ORDERS.CUSTOMER_ID%TYPE, p_PLACED IN SPGORATEST.ORDERS.PLACED%TYPE) IS\n"
+					+ "\tBEGIN\n\t\tINSERT INTO SPGORATEST.ORDERS (ID, CUSTOMER_ID, PLACED) VALUES (p_ID, p_CUSTOMER_ID, p_PLACED);\n", orders);
+				Assert.DoesNotContain("NEXTVAL", orders);
+			}
+		}
+
+		[Fact]
+		public void OracleRenamesAProcedureInTheSpecAndTheBody()
+		{
+			using (WizardDriver driver = new WizardDriver())
+			{
+				driver.Connect("Oracle");
+				driver.Choose("orders");
+				driver.Extract();
+				Rename(driver, "p_ORDERS_Read", "GetOrder");
+				string orders = driver.Generate()["SPGORATEST_ORDERS_packages.sql"];
+
+				// The spec declares the procedure and the body defines it; both take the new name.
+				Assert.Contains("\tPROCEDURE GetOrder(p_ID IN SPGORATEST.ORDERS.ID%TYPE, p_cursor OUT SYS_REFCURSOR);\n", orders);
+				Assert.Contains("\tPROCEDURE GetOrder(p_ID IN SPGORATEST.ORDERS.ID%TYPE, p_cursor OUT SYS_REFCURSOR) IS\n", orders);
+				// p_ORDERS_ReadAll and p_ORDERS_ReadByCUSTOMER_ID do not contain this text.
+				Assert.DoesNotContain("p_ORDERS_Read(", orders);
+			}
+		}
+
+		[Fact]
 		public void OracleListsProcedureNamesOver30Characters()
 		{
 			using (WizardDriver driver = new WizardDriver())
@@ -196,5 +264,25 @@
 				Assert.Equal("p_", configuration.SelectSingleNode("/databases/database[@type='Oracle']/prefix").InnerText);
 			}
 		}
+
+		[Fact]
+		public void ExtractingOnOracleSavesThePrefixForOracleOnly()
+		{
+			using (WizardDriver driver = new WizardDriver())
+			{
+				driver.Connect("Oracle");
+				driver.Choose("orders");
+				// q_ is as long as p_, so no name goes over 30 characters and no warning shows.
+				driver.Extract(prefix: "q_");
+
+				Assert.All(Procedures(driver), p => Assert.StartsWith("q_ORDERS_", p.ProcName));
+				Assert.Empty(driver.Dialogs);
+				XmlDocument configuration = new XmlDocument();
+				configuration.Load(Path.Combine(driver.Folder, "Configuration.xml"));
+				// Only the Oracle entry takes the new prefix; the SQL Server entry keeps usp_.
+				Assert.Equal("q_", configuration.SelectSingleNode("/databases/database[@type='Oracle']/prefix").InnerText);
+				Assert.Equal("usp_", configuration.SelectSingleNode("/databases/database[@type='SQLServer']/prefix").InnerText);
+			}
+		}
 	}
 }
